What we know about each UI design ratio is scattered. The size and the width limit sit in the resolution calculation, the table key in a separate switch, and the starting values in loose fields. A ratio missing from the switch silently loads the 9_16 tables. The starting values already disagree: before the calculation runs, the ratio reads 9:16 but the design width and height read 0. Describe each design ratio once and take everything from that description, with the design size reading 9 and 16 from the start. Ratio choice, table keys and stretch factors must stay as they are.

The static state here answers three questions about the screen: which design ratio applies, what size that design has, and how far the device departs from it. The first two are really one fact, because a ratio determines its size. The present code stores them as three independent fields, showWidth, showHeight and resolution, and relies on every writer to keep them in step.

The starting state shows what that costs. resolution starts as Ratio_9_16, while showWidth and showHeight start at 0. Anyone who reads ShowWidth and Resolution before CalcResolution has run gets a 9:16 ratio with a 0 by 0 design. Dividing by that size would give nonsense or an exception, depending on the type. deltaHeight starts at 1, which is what an exact 9:16 screen produces, so the intent is clearly that 9:16 is the state before any calculation.

The same split shows up in the logic. CalcResolution knows that a truncated ratio of 57 or less means 9 by 16 and that everything else means 16 by 9, and it passes size and enum value together as three loose arguments. GetResolution then maps the enum value to a string in a switch of its own. Nothing ties those two places together, and the compiler will not complain when one of them lags behind the other.

The worst part is the default branch of that switch. Suppose someone adds a 3:4 design, with an enum member and a branch in CalcResolution, and forgets the case. ShowWidth and ShowHeight would say 3 and 4 while GetResolution returned "9_16". The game would lay itself out for one design and load the tables of another, with no error to point at the cause.

So I want one object per design that holds the enum value, the width, the height, the table key and the widest screen it accepts. I make it a small private nested class, DesignRatio, with readonly fields set by its constructor. A design cannot then be built without its key, and nothing can alter half of one later. The current state becomes a single reference, currentDesign, and ShowWidth, ShowHeight and Resolution simply read from it. They can no longer disagree with each other.

I considered keeping the three fields and only correcting the two zeros to 9 and 16. That would cure the starting state but leave the key in its own switch and the limit in its own branch, so the next ratio would face the same trap. I also considered a dictionary from enum value to key. That covers GetResolution but not the size or the limit, and it adds a lookup that can fail. A reference to the chosen design needs no lookup at all once the choice is made.

The designs go in an array ordered from narrow to wide, and FindDesign returns the first one whose maxUiRatio is not exceeded. The 9:16 entry carries 57, the same inclusive bound as the present comparison, and the 16:9 entry carries int.MaxValue because it takes everything wider. Order matters in such a list: an entry placed after the unlimited one would never be chosen, so the comment above the array states the rule. C# also demands a return after the loop, and I let that be the last design. It cannot be reached while the last entry is unlimited, but it gives the sensible answer if somebody later gives that entry a bound.

The 9:16 design gets a name of its own, portraitDesign, instead of being reached as element zero. It is needed in three roles besides its place in the list: as the state before calculation, as the design recorded when DebugWindow.ForceRes_9_16 is set, and as the source of the key that GetResolution returns under that flag. An index would quietly change all three if a narrower design were ever put in front.

Static field initialisers in C# run in the order in which they are written, and that is easy to trip over here. portraitDesign has to come before both the array that contains it and currentDesign that starts from it. Otherwise the array would hold a null, or currentDesign would start as one. I keep the three together in that order and say so in the comment beside currentDesign, since nothing else would warn a person who reorders them.

A 1080 by 2340 phone gives a uiRatio of 46. Today that passes the test against 57 and records 9, 16 and Ratio_9_16; under the new code the first entry accepts 46 and the same values come back from currentDesign, with the key "9_16". The stretch is 1080 times 16 over 2340 times 9, about 0.82, both ways. A 1200 by 1920 tablet gives 62, which misses the first bound and lands on 16:9 with the key "16_9" before and after, and a stretch of about 0.35.

The boundary deserves the same care. A 577 by 1000 window truncates to 57 and must stay with 9:16, while 580 by 1000 gives 58 and must go to 16:9. Both hold, because the comparison is still less than or equal on the same truncated integer, whose computation I leave alone. The stretch formula also keeps its Vector2 and its order of operations. Only the source of the design width and height changes, so the floating-point result should not move.

One oddity I keep on purpose. GetResolution consults ForceRes_9_16 each time it is called, while the recorded design only reflects the flag as it stood when CalcResolution ran. Turning the flag on later makes the key "9_16" although ShowWidth may still be 16. That is a question about how the debug switch should behave, separate from where the ratio data lives, so I keep both checks where they are and only draw their key and their design from portraitDesign.

For callers the only difference is that ShowWidth and ShowHeight read 9 and 16 instead of 0 before the first calculation. The game calls CalcResolution and AdjustScreen without arguments, and the debug overlay prints GetResolution as a string, so none of that needs touching. It still has to be checked whether any code takes a ShowWidth of 0 to mean that the calculation has not happened yet; I think that unlikely, given that Resolution already reports a usable value at that point. The enum keeps its members and numbers. The overview comment at the top has to follow, since it speaks of two fixed ratios and of turning the ratio into a key.

A test should first pin the state before calculation: ShowWidth 9, ShowHeight 16, Resolution Ratio_9_16 and DeltaHeight 1, read before anything has called CalcResolution, because the state is static and outlives a single test. After that, the useful cases are screens that truncate to 56, 57, 58 and 177, each checked for size, enum value and key together, since their agreement is the point of the change. A last case with ForceRes_9_16 set on a wide screen should give the 9:16 design and the key "9_16". The screen size comes straight from Screen, so these cases probably need the game view set to fixed sizes.

@@ -1,9 +1,9 @@
 /*
- * Classifies the screen aspect into one of two UI design ratios and keeps the result in static
- * fields. CalcResolution picks the ratio, RecordScreenData stores the design size and the
+ * Matches the screen aspect to one of the UI designs listed in designRatios and keeps the match in
+ * static fields. CalcResolution picks the design, RecordScreenData stores it together with the
  * deltaHeight stretch factor, AdjustScreen hands that factor to every enabled camera, and
- * GetResolution turns the ratio into the table key. Until CalcResolution runs, the fields hold
- * their initial 9:16 values with deltaHeight 1.
+ * GetResolution returns the table key of the design. Until CalcResolution runs, the 9:16 design is
+ * the current one, with deltaHeight 1.
  */
 using UnityEngine;
 using System.Reflection;
@@ -23,20 +23,58 @@
         Ratio_16_9 = 1,
     }
 
-    private static int showWidth = 0;
+    /// <summary>
+
+    /// One UI design: its ratio, size and table key, and the widest screen that still uses it
+
+    /// </summary>
+
+    private sealed class DesignRatio
+    {
+        public readonly ResolutionRatio ratio;
+        public readonly int width;
+        public readonly int height;
+        public readonly string tableKey;
+        // Highest value of 100 * width / height, truncated, that this design accepts.
+        public readonly int maxUiRatio;
+
+        public DesignRatio(ResolutionRatio _ratio, int _width, int _height, string _tableKey, int _maxUiRatio)
+        {
+            ratio = _ratio;
+            width = _width;
+            height = _height;
+            tableKey = _tableKey;
+            maxUiRatio = _maxUiRatio;
+        }
+    }
+
+    // Used before CalcResolution runs and whenever ForceRes_9_16 is set.
+    private static readonly DesignRatio portraitDesign =
+        new DesignRatio(ResolutionRatio.Ratio_9_16, 9, 16, "9_16", 57);
+
+    // Ordered from narrow to wide, the first design that accepts the screen wins. The last one has
+    // no limit, so every wider ratio, 178 and above included, uses 16:9.
+    private static readonly DesignRatio[] designRatios =
+    {
+        portraitDesign,
+        new DesignRatio(ResolutionRatio.Ratio_16_9, 16, 9, "16_9", int.MaxValue),
+    };
+
+    // Static fields initialise in written order, so this has to stay below portraitDesign.
+    private static DesignRatio currentDesign = portraitDesign;
+
     public static int ShowWidth
     {
         get
         {
-            return showWidth;
-        }
-    }
-    private static int showHeight = 0;
+            return currentDesign.width;
+        }
+    }
     public static int ShowHeight
     {
         get
         {
-            return showHeight;
+            return currentDesign.height;
         }
     }
     private static float deltaHeight = 1;
@@ -47,12 +85,11 @@
             return deltaHeight;
         }
     }
-    private static ResolutionRatio resolution = ResolutionRatio.Ratio_9_16;
     public static ResolutionRatio Resolution
     {
         get
         {
-            return resolution;
+            return currentDesign.ratio;
         }
     }
 
@@ -84,19 +121,11 @@
     public static string GetResolution()
     {
 
-        // Debug override first; any unlisted ratio falls back to 9_16.
+        // Debug override first, then the key of the current design.
         if (DebugWindow.ForceRes_9_16)
-            return "9_16";
-
-        switch (resolution)
-        {
-            case ResolutionRatio.Ratio_9_16:
-                return "9_16";
-            case ResolutionRatio.Ratio_16_9:
-                return "16_9";
-            default:
-                return "9_16";
-        }
+            return portraitDesign.tableKey;
+
+        return currentDesign.tableKey;
     }
 
     /// <summary>
@@ -118,30 +147,33 @@
 
         if (DebugWindow.ForceRes_9_16)
         {
-            RecordScreenData(9, 16, ResolutionRatio.Ratio_9_16);
+            RecordScreenData(portraitDesign);
             return;
         }
 
-        if (uiRatio <= 57) // 9:16
-        {
-            RecordScreenData(9, 16, ResolutionRatio.Ratio_9_16);
-            return;
-        }
-
-        // Every wider ratio, 178 and above included, uses 16:9.
-        RecordScreenData(16, 9, ResolutionRatio.Ratio_16_9);
-    }
-
-    private static void RecordScreenData(int _width, int _height, ResolutionRatio _ratio)
-    {
-        showWidth = _width;
-        showHeight = _height;
-        resolution = _ratio;
+        RecordScreenData(FindDesign(uiRatio));
+    }
+
+    private static DesignRatio FindDesign(int _uiRatio)
+    {
+        foreach (var design in designRatios)
+        {
+            if (_uiRatio <= design.maxUiRatio)
+                return design;
+        }
+
+        // Not reached while the last design has no limit; the widest design is the closest match.
+        return designRatios[designRatios.Length - 1];
+    }
+
+    private static void RecordScreenData(DesignRatio _design)
+    {
+        currentDesign = _design;
 
         Vector2 deviceSize = new Vector2(Screen.width, Screen.height);
         // Device aspect divided by design aspect: 1080x2340 against 9:16 gives 1080*16/(2340*9) ≈
         // 0.82, and an exact 9:16 screen gives 1.
-        deltaHeight = deviceSize.x * showHeight / (deviceSize.y * showWidth);
+        deltaHeight = deviceSize.x * _design.height / (deviceSize.y * _design.width);
     }
 
     /// <summary>
